The spirit shield's hit handling falls apart around depletion. Hits that land after the shield reaches zero push the counter negative and start the vanish again. That counts the ally twice, frees the tile twice and shows a negative number. The hit blink leaves the sprites black instead of their own colour. Repeated setup collects the same sprites again. A blink cut short by disabling the object leaves it grey and blocks later blinks for good. The shield should lose lives down to zero only, vanish exactly once and always recover its look after a hit.

The shield exposes `lives` as a property whose setter does everything a hit needs. It stores the value, updates the tk2d label and commits it, plays a random hit sound, starts a grey blink, and starts `coVanish` whenever the stored value is at or below zero. Monsters of several kinds, and zombies, only ever talk to it through `lives--`. So the setter is the one place where a hit turns into feedback and, eventually, into the shield's removal.

The weakness is that nothing marks the shield as already finished. `coVanish` first yields a frame before it does its work. If a second attack lands in that frame, or in the same frame as the fatal one, the setter runs again. `_lives` drops to -1, the label shows "-1", and because the check is `<= 0` a second `coVanish` starts. Both coroutines then increment `gameState.Instance.allyFind`, both spawn a poof and play "Pfuh", and both add `parentTile` to `playerManager.use.openTilesList`, so the same tile is offered twice as free. Both also call `Destroy`. Take a concrete case: the shield has 1 life and two goblins hit it in one frame. Today the counter ends at -1, `allyFind` rises by 2 and the tile is listed twice. After the change the first hit takes it to 0 and starts a single vanish. The second hit is ignored, so the counter stays at 0 and `allyFind` rises by 1.

I fix this with a private `isVanishing` flag. The setter sets it at the moment it starts `coVanish`, and the setter returns immediately while the flag is set. I also clamp the stored value with `Mathf.Max(0, value)`, so the label never shows a negative count. `Mathf` comes from UnityEngine, which the file already uses. An alternative would be a guard at the top of `coVanish`. But that still lets late hits play the sound, blink and rewrite the label on a shield that is already going. Guarding in the setter stops the whole hit path, and that matches what a depleted shield should do. The final, fatal hit still gets its sound and blink, because the flag is set only after those run. The comment above the setter says every assignment triggers feedback, which is no longer true, so I rewrite it to describe the clamp and the ignored assignments.

The blink has its own flaw, and the existing comment even says so: after the pause every sprite is set to opaque black rather than back to its previous colour. A shield whose sprites carry any other tint turns black after its first hit and stays black. I want the blink to restore what was there. So while the sprites are collected I record each one's colour in a `baseColors` list that runs parallel to `selfSprites`. A small `restoreColors` helper writes the recorded colours back, and the blink calls it in place of the black loop. The helper stops at the shorter of the two lists. Both lists are always filled together, so the bound is only a safety net. If the sprites were authored black, nothing visible changes.

Recording colours at collection time only works if collection happens once per setup, and today it does not. `npcAction` calls `AddSprites(gameObject)` without clearing, and the comment admits that each call appends the same sprites again. With three sprite children, calling `npcAction` twice gives six entries. The blink then recolours every sprite twice, and the colour list would double as well. Clearing both `selfSprites` and `baseColors` just before collecting makes the second call yield three entries again. This also keeps the indices of the two lists aligned, which `restoreColors` depends on.

One edge case comes from the moment colours are captured. If `npcAction` ran while a blink was in progress, it would record the grey blink colour as the base. In the current flow `npcAction` is the setup call made when the shield is placed, before any monster can hit it, so I accept this. It is still worth keeping in mind if setup ever moves.

Disabling the object is the other lifecycle hole. Unity stops a behaviour's coroutines when its GameObject is deactivated. A blink that is waiting on its `WaitForSeconds` when that happens never reaches the restore step or `isBlinking = false`. When the object comes back, the sprites are still grey. Worse, `isBlinking` is stuck at true, so every later `blink` call hits its early `yield break` and the shield never flashes again. A vanish cut off in its one-frame wait leaves `isVanishing` true, and that would make the revived shield ignore every hit.

`OnEnable` already resets the counter to 3 through the backing field to avoid the setter's side effects. That makes it the natural place to clear this leftover state. I reset `isVanishing` and `isBlinking` there and call `restoreColors`. On the very first enable the sprite list is still empty, so the call does nothing.

The vanish itself broadcasts "switchTarget" unconditionally. `npcAction`, in the same class, checks `Messenger.eventTable.ContainsKey("switchTarget")` before broadcasting. The Messenger helper in this project probably raises an error when nobody listens, as `npcAction`'s own check suggests. If it does, `coVanish` would abort right after incrementing `allyFind`, and the shield would never be destroyed or its tile freed. That contradicts "vanish exactly once and completely". I apply the same listener check in `coVanish`, so the poof, sound, tile release and `Destroy` always run. When a listener exists, the broadcast is the same as before.

Outside the class nothing changes shape. `lives` keeps its name, type and public getter and setter. Every `lives--` still compiles and, while the shield is alive, behaves as before: one life lost, a sound, a blink and the label updated. A test that hits a fresh shield once still reads 2. `hitSoundIDS`, `clickedBool` and the serialized `textHit` stay as they are, so prefabs keep their data. `AddSprites` and the new helper are private.

Tests should pin down several things. Decrementing a shield that has 1 life twice leaves `lives` at 0, not -1. Depletion raises `gameState.Instance.allyFind` by exactly one and adds the tile to `openTilesList` once. Calling `npcAction` twice leaves the sprite count equal to the number of sprite children. After a blink finishes, the sprite colours equal their colours before the hit. A shield disabled mid-blink and enabled again blinks on its next hit.

I considered letting later blinks extend the running one instead of being dropped. That is a separate behaviour change that nothing here asks for, so the no-op for overlapping blinks stays. The second `coClick` started by both `Start` and `OnEnable` is outside this lifecycle work and stays too.

@@ -10,18 +10,24 @@
         get { 
             return _lives;
         }
-        // Every assignment, including a decrement, refreshes the label, plays a hit sound and
+        // Assignments are clamped at zero. Once the shield is vanishing, further assignments are
+        // ignored, so late hits neither replay the feedback nor start a second vanish. Otherwise
+        // every assignment, including a decrement, refreshes the label, plays a hit sound and
         // blinks.
         set { 
-            _lives = value;
+            if (isVanishing) {
+                return;
+            }
+            _lives = Mathf.Max(0, value);
             textHit.text = _lives.ToString();
             // A tk2dTextMesh shows a new text only after Commit.
             textHit.Commit();
             // hitSoundIDS must be non-empty and each entry a key in res.music.
             StartCoroutine(soundManager.Instance.playSound(res.music[hitSoundIDS[Random.Range(0, hitSoundIDS.Length)]]));
             StartCoroutine(blink(new Color(0.7f,0.7f,0.7f, 1.0f), 0.1f));
-            // Any value at or below zero starts the vanish.
+            // Reaching zero starts the vanish, exactly once.
             if (_lives <= 0) {
+                isVanishing = true;
                 StartCoroutine(coVanish());    
             }
         }
@@ -31,6 +37,7 @@
     private tk2dTextMesh textHit;
 
     private bool isBlinking;
+    private bool isVanishing;
 
     protected IEnumerator blink(Color col, float t) {
         // A blink already running makes further blinks no-ops.
@@ -43,15 +50,21 @@
             selfSprites[i].color = col;
         }
         yield return new WaitForSeconds(t);
-        for (int i = 0; i < selfSprites.Count; i ++) {
-            // Sprites end opaque black, not their previous colour.
-            selfSprites[i].color = new Color(0,0,0,1);
-        }  
+        // Sprites return to the colour they had when they were collected.
+        restoreColors();
         isBlinking = false;
+    }
+
+    private void restoreColors() {
+        for (int i = 0; i < selfSprites.Count && i < baseColors.Count; i ++) {
+            selfSprites[i].color = baseColors[i];
+        }
     }
 
     public string[] hitSoundIDS = new string[2];
     private List<tk2dBaseSprite> selfSprites = new List<tk2dBaseSprite>();
+    // Colour of each entry in selfSprites, at the same index, taken when it was collected.
+    private List<Color> baseColors = new List<Color>();
 
     void Start() {
         StartCoroutine(coClick());
@@ -59,6 +72,11 @@
 
     public override void OnEnable() {
         StartCoroutine(coClick());
+        // Disabling stops coroutines, so a blink or vanish cut short never cleaned up; clear its
+        // state and put the sprite colours back.
+        isVanishing = false;
+        isBlinking = false;
+        restoreColors();
         // Writes the field directly to reset the count without the setter's sound, blink or
         // vanish.
         _lives = 3;
@@ -72,14 +90,18 @@
             // Skips the "shadow" and "num" children; only children that hold a sprite are searched
             // deeper.
             if (obj.gameObject.GetComponent<tk2dBaseSprite>() && obj.gameObject.name != "shadow" && obj.gameObject.name != "num") {
-                selfSprites.Add(obj.gameObject.GetComponent<tk2dBaseSprite>());
+                tk2dBaseSprite sprite = obj.gameObject.GetComponent<tk2dBaseSprite>();
+                selfSprites.Add(sprite);
+                baseColors.Add(sprite.color);
                 AddSprites(obj.gameObject);
             }
         }
     }
 
     public override void npcAction() {
-        // Appends without clearing, so each call adds the same sprites again.
+        // Rebuilds the sprite list from scratch so repeated calls do not add the same sprites again.
+        selfSprites.Clear();
+        baseColors.Clear();
         AddSprites(gameObject);
         _lives = 3;
         textHit.text = _lives.ToString();
@@ -100,8 +122,11 @@
     IEnumerator coVanish() { 
         yield return 0;
         gameState.Instance.allyFind++;
-        // Monsters are pointed back at the hero before the shield disappears.
-        Messenger.Broadcast<monster.TARGET, GameObject>("switchTarget", monster.TARGET.hero, playerManager.use.heroObj);
+        // Monsters are pointed back at the hero before the shield disappears. As in npcAction,
+        // the broadcast is skipped without a listener so the rest of the vanish always runs.
+        if (Messenger.eventTable.ContainsKey("switchTarget")) {
+            Messenger.Broadcast<monster.TARGET, GameObject>("switchTarget", monster.TARGET.hero, playerManager.use.heroObj);
+        }
         dungeonManager.use.poofEffectPool.Spawn(new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -8), Quaternion.identity);
         dungeonGenerator.use.StartCoroutine(soundManager.Instance.playSound(res.music["Pfuh"]));
         parentTile.filled = false;
